Several EncumenMeclis service tests pass without proving what their names claim. A member's absence from the active list is checked only after linking, so an empty list would pass. Cancelling an agenda is never shown to spare another agenda's item. The proposal text, the member's title and the template's decision are written but never compared on reading. Strengthen these tests so that each one reads back what it wrote, and so that a year, decision or agenda next to the one under test is shown to be unaffected. Keep every existing check.

The tests I am changing mostly write one record, do one thing to it and look at that record again. That shows the happy path, but several assertions would also hold if the service did far too much or nothing at all. What is missing is a neighbour: a second record that differs only in the year, decision or agenda, and that has to come through untouched.

The clearest case is the test that links a member to a decision. It calls PersonelListe with aramaTuru 2 only after the link is saved, and asserts that no row has the member's name. Nothing establishes that the name is ever in that list. If PersonelListe returns an empty table for every call, the present DoesNotContain passes. With a check before the link, the same empty table fails at once, because both members have to be on offer for the new decision first.

The same test should also show that the exclusion belongs to one decision. I want two decisions and two members, each member linked to one decision. With names such as "AD 1A2B3C4D" and "AD 1A2B3C4D B", the first decision's list then has to lack the first name and still hold the second, and the other decision's list has to be the mirror image. A service that drops a member from every decision after a single link satisfies today's assertion and fails the new ones.

Deriving the second name from the first is enough here, since the suffix keeps the two distinct and both carry the same random part. The comparisons are on the whole name, so one being a prefix of the other does no harm: the names are held in a string array, and Contains looks for an equal element, not a substring.

The agenda test has a similar hole on the other side. It cancels the only agenda it creates and asserts that the item can no longer be read. Suppose IPTAL wipes all agenda items instead of those tied to the agenda through GundemId. The present test reads only the "BUTCE" item, finds KayitVarmi false and passes. Once a second agenda with a "TARIFE" item exists in the same year, that faulty cancel makes the last item read return something other than "TARIFE", and the test fails.

For that second agenda I also pin the code. The first one in a fresh year gets 1, as the test already asserts, so the next SONKOD for the same type and year should give 2. After the cancel I read the second agenda by its key and expect "ENCUMEN ODASI" as its ToplantiYeri. I do not assert how the cancelled agenda itself reads back, because whether it is removed or merely marked is not something this test settles today, and guessing would turn an assumption into a requirement.

Writing two agendas and two items by hand would double a long sequence in which the request has to be renewed between SONKOD and KAYIT. I would rather move those sequences into static helpers beside the member one, so the test body says what is being compared. The same goes for linking a member and for reading the names on the active list. The link helper keeps the check that the saved row has a positive Id, so it now applies to every link made.

These helpers take the saved beans instead of bare numbers. The present code already assigns uye.Id, karar.Id and gundem.Id straight to the matching fields, so passing the beans keeps exactly those assignments and leaves no room for swapping two Ids in a call. The cancel then builds its own type object, because the one used for saving lives inside the helper; it still carries the saved bean, which holds the Id that IPTAL needs.

For decision codes, the test works in one year and ends with SONKOD giving 3 after codes 1 and 2. That does not say whether the sequence is kept per year. Writing a decision in yil + 1 with code 1 requested should return code 1, since nothing there has taken it. If the service looks for a taken code across all years, it probably moves the request on to another number, and the new equality with 1 fails where the present lines notice nothing.

Code 1 then exists in both years, which makes the key read worth repeating. Reading it for yil has to give "YOL YAPIMI" and for yil + 1 "KOPRU"; a lookup that ignores the year can satisfy at most one of the two. I also ask SONKOD for type 2 in the first year and expect 1, because this test saves only type 1 decisions there. That covers the other part of the key without having to save a council decision.

The report test gets the same treatment. It already shows that type 2 comes back empty for the year, but it writes nothing in another year itself. After that check I save "C" in the following year, list both years again, and expect A and B for the first and only C for the second. Doing this at the end leaves the existing assertions running on exactly the data they have now.

The remaining gaps are plain read-backs. The result test writes "TEKLIF A" and its name promises the proposal, yet it compares only the decision Id and "KABUL"; a service that returns an empty Teklif passes today and would fail with the extra comparison. On its key read the member test compares only AdiSoyadi although UyeYaz also sets Unvani, Tip and Aktif. The template test sets EncumenId and Tip but compares only Adi and Kodu, so I keep the decision in a variable and compare both missing fields.

There is a cost in using the next year. The tables keep their rows between runs, so each extra year written slightly raises the chance that a later run lands on one already used. I accept that: the tests that do this add a single row each, and the alternative of deleting rows afterwards would need service behaviour these tests do not otherwise rely on. Using yil + 1 also guarantees the two years differ, which a second random draw would not.

Some of the new expectations rest on service behaviour that still has to be confirmed against a real database, mainly that Unvani, Tip, Aktif and the template's EncumenId come back from the key and Id reads. They are all values the tests themselves send, so a mismatch would be worth knowing about. The opening comment of the file names only KararYaz and UyeYaz as the shared write sequences, so it has to name the others too and mention the neighbouring records.

@@ -4,7 +4,9 @@
  * sends ("SONKOD", "KAYIT", "OKUKEY", "OKUID", "IPTAL"), then reads them back or lists them. Rows
  * survive between runs, so each test keeps its data apart with a random year from Yil or a random
  * name. That way first codes, counts and Single lookups see only rows written in the same test.
- * KararYaz and UyeYaz hold the write sequences that the other tests build on.
+ * KararYaz, UyeYaz, UyeBagla, GundemYaz and MaddeYaz hold the write sequences that the tests build
+ * on. Where a result depends on one year, decision or agenda, the test also writes a neighbouring
+ * record and checks that it is unaffected.
  */
 using System;
 using System.Configuration;
@@ -107,6 +109,44 @@
             return new EncumenPersonelTanim().Islem("KAYIT", t).PersonelBean;
         }
 
+        // Links the member to the decision through their Ids.
+        static void UyeBagla(EncumenPersonelTanimCL uye, EncumenMeclisCL karar)
+        {
+            EncumenPersonelType t = new EncumenPersonelType { ServisKontrol = Istek() };
+            t.PersonelBean.EncumenPersonelID = uye.Id;
+            t.PersonelBean.YaziEncumenId = karar.Id;
+            t.PersonelBean.Tip = 1;
+            Assert.True(new EncumenPersonel().Islem("KAYIT", t).PersonelBean.Id > 0);
+        }
+
+        // Search type 2 lists active members not yet on this decision; only their names are returned.
+        static string[] AktifUyeler(EncumenMeclisCL karar)
+        {
+            DataSet ds = new EncumenPersonel().PersonelListe(new EncumenPersonelTanimType { ServisKontrol = Istek(), aramaTuru = 2, aramaKodu = karar.Id });
+            return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["ADI"].ToString()).ToArray();
+        }
+
+        // Agendas use decision type 2 and get their own code sequence in each year.
+        static EncumenMeclisGundemCL GundemYaz(long yil, string toplantiYeri)
+        {
+            EncumenMeclisGundemType g = new EncumenMeclisGundemType { ServisKontrol = Istek() };
+            g.encumenMeclisBilgisi.KaraTipi = 2;
+            g.encumenMeclisBilgisi.Yili = yil;
+            g.encumenMeclisBilgisi.Kodu = new EncumenMeclisGundemSV().Islem("SONKOD", g).encumenMeclisBilgisi.Kodu;
+            g.ServisKontrol = Istek();
+            g.encumenMeclisBilgisi.SetDegisenler(g.encumenMeclisBilgisi.ToplantiYeri = toplantiYeri);
+            return new EncumenMeclisGundemSV().Islem("KAYIT", g).encumenMeclisBilgisi;
+        }
+
+        // GundemId ties the item to the agenda, which is how cancelling the agenda reaches the item.
+        static long MaddeYaz(EncumenMeclisGundemCL gundem, string madde)
+        {
+            EncumenMeclisGundemMaddeType m = new EncumenMeclisGundemMaddeType { ServisKontrol = Istek() };
+            m.gundemMaddeBilgi.GundemId = gundem.Id;
+            m.gundemMaddeBilgi.SetDegisenler(m.gundemMaddeBilgi.GundemMaddesi = madde);
+            return new EncumenMeclisGundemMadde().Islem("KAYIT", m).gundemMaddeBilgi.Id;
+        }
+
         [Fact]
         public void SrvVeriTabani_tablolari_hatasiz_olusturur()
         {
@@ -140,6 +180,28 @@
             oku.ServisKontrol = Istek();
             // Codes 1 and 2 are now used in this year, so SONKOD gives 3.
             Assert.Equal(k2.Kodu + 1, new EncumenMeclisSV().Islem("SONKOD", oku).encumenMeclisBilgisi.Kodu);
+
+            // The next year has its own sequence: code 1 is free there although this year uses it.
+            EncumenMeclisCL sonraki = KararYaz(yil + 1, "KOPRU", 1);
+            Assert.Equal(1, sonraki.Kodu);
+
+            // Code 1 now exists in both years, so only the year in the key tells the two apart.
+            EncumenMeclisType buYil = new EncumenMeclisType { ServisKontrol = Istek() };
+            buYil.encumenMeclisBilgisi.KaraTipi = 1;
+            buYil.encumenMeclisBilgisi.Yili = yil;
+            buYil.encumenMeclisBilgisi.Kodu = 1;
+            Assert.Equal("YOL YAPIMI", new EncumenMeclisSV().Islem("OKUKEY", buYil).encumenMeclisBilgisi.Konusu);
+            EncumenMeclisType gelecekYil = new EncumenMeclisType { ServisKontrol = Istek() };
+            gelecekYil.encumenMeclisBilgisi.KaraTipi = 1;
+            gelecekYil.encumenMeclisBilgisi.Yili = yil + 1;
+            gelecekYil.encumenMeclisBilgisi.Kodu = 1;
+            Assert.Equal("KOPRU", new EncumenMeclisSV().Islem("OKUKEY", gelecekYil).encumenMeclisBilgisi.Konusu);
+
+            // Type 2 has no decision in this year, so its sequence still starts at 1.
+            EncumenMeclisType meclis = new EncumenMeclisType { ServisKontrol = Istek() };
+            meclis.encumenMeclisBilgisi.KaraTipi = 2;
+            meclis.encumenMeclisBilgisi.Yili = yil;
+            Assert.Equal(1, new EncumenMeclisSV().Islem("SONKOD", meclis).encumenMeclisBilgisi.Kodu);
         }
 
         [Fact]
@@ -153,7 +215,12 @@
 
             EncumenPersonelTanimType oku = new EncumenPersonelTanimType { ServisKontrol = Istek() };
             oku.PersonelBean.Kodu = uye.Kodu;
-            Assert.Equal(ad, new EncumenPersonelTanim().Islem("OKUKEY", oku).PersonelBean.AdiSoyadi);
+            EncumenPersonelTanimCL okunan = new EncumenPersonelTanim().Islem("OKUKEY", oku).PersonelBean;
+            Assert.Equal(ad, okunan.AdiSoyadi);
+            // The other fields that UyeYaz sets come back as well.
+            Assert.Equal("UYE", okunan.Unvani);
+            Assert.Equal(1, okunan.Tip);
+            Assert.Equal(1, okunan.Aktif);
 
             DataSet ds = new EncumenPersonelTanim().GridListe(new EncumenPersonelTanimType { ServisKontrol = Istek() });
             // The grid lists every member, including those saved in earlier runs; only the unique
@@ -169,28 +236,42 @@
             string ad = "AD " + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             EncumenPersonelTanimCL uye = UyeYaz(ad);
 
-            EncumenPersonelType t = new EncumenPersonelType { ServisKontrol = Istek() };
-            // Links the member to the decision through their Ids.
-            t.PersonelBean.EncumenPersonelID = uye.Id;
-            t.PersonelBean.YaziEncumenId = karar.Id;
-            t.PersonelBean.Tip = 1;
-            Assert.True(new EncumenPersonel().Islem("KAYIT", t).PersonelBean.Id > 0);
-
-            // aramaKodu limits the list to members of this decision. The decision is new, so its
-            // only row is the member just linked.
+            // A second decision with a member of its own shows that a link counts for one decision.
+            EncumenMeclisCL digerKarar = KararYaz(Yil(), "RUHSAT");
+            string digerAd = ad + " B";
+            EncumenPersonelTanimCL digerUye = UyeYaz(digerAd);
+
+            // Both members are on offer before any link; without this, their absence after the
+            // link would prove nothing.
+            string[] once = AktifUyeler(karar);
+            Assert.Contains(ad, once);
+            Assert.Contains(digerAd, once);
+
+            UyeBagla(uye, karar);
+            UyeBagla(digerUye, digerKarar);
+
+            // aramaKodu limits the list to members of this decision. Each decision is new, so its
+            // only row is the member just linked to it.
             DataSet ds = new EncumenPersonel().GridListe(new EncumenPersonelType { ServisKontrol = Istek(), aramaKodu = karar.Id });
             Assert.Equal(ad, ds.Tables[0].Rows.Cast<DataRow>().Single()["ADI"].ToString());
-
-            // Search type 2 lists active members not yet on this decision.
-            DataSet aktif = new EncumenPersonel().PersonelListe(new EncumenPersonelTanimType { ServisKontrol = Istek(), aramaTuru = 2, aramaKodu = karar.Id });
-            Assert.DoesNotContain(aktif.Tables[0].Rows.Cast<DataRow>(), r => r["ADI"].ToString() == ad);
+            DataSet digerDs = new EncumenPersonel().GridListe(new EncumenPersonelType { ServisKontrol = Istek(), aramaKodu = digerKarar.Id });
+            Assert.Equal(digerAd, digerDs.Tables[0].Rows.Cast<DataRow>().Single()["ADI"].ToString());
+
+            // Each member leaves the active list of its own decision and stays on the other's.
+            string[] aktif = AktifUyeler(karar);
+            Assert.DoesNotContain(ad, aktif);
+            Assert.Contains(digerAd, aktif);
+            string[] digerAktif = AktifUyeler(digerKarar);
+            Assert.DoesNotContain(digerAd, digerAktif);
+            Assert.Contains(ad, digerAktif);
         }
 
         [Fact]
         public void EncumenPersonelSablon_sablonu_yazar_okur()
         {
             EncumenPersonelSablonType t = new EncumenPersonelSablonType { ServisKontrol = Istek() };
-            t.PersonelSablonBean.EncumenId = KararYaz(Yil(), "SABLON").Id;
+            EncumenMeclisCL karar = KararYaz(Yil(), "SABLON");
+            t.PersonelSablonBean.EncumenId = karar.Id;
             // SONKOD with aramaTuru 1 gives the next template code, asked for on a separate type
             // object.
             t.PersonelSablonBean.Kodu = new EncumenPersonelSablon().Islem("SONKOD", new EncumenPersonelSablonType { ServisKontrol = Istek(), aramaTuru = 1 }).PersonelSablonBean.Kodu;
@@ -204,29 +285,24 @@
             EncumenPersonelSablonCL okunan = new EncumenPersonelSablon().Islem("OKUID", oku).PersonelSablonBean;
             Assert.Equal("SABLON", okunan.Adi);
             Assert.Equal(yazilan.Kodu, okunan.Kodu);
+            // The template still points at the decision it was written for.
+            Assert.Equal(karar.Id, okunan.EncumenId);
+            Assert.Equal(1, okunan.Tip);
         }
 
         [Fact]
         public void Gundem_ve_maddesi_yazilir_iptal_maddeyi_de_siler()
         {
             long yil = Yil();
-            EncumenMeclisGundemType g = new EncumenMeclisGundemType { ServisKontrol = Istek() };
-            // Agendas use decision type 2 and get their own code sequence in the fresh year.
-            g.encumenMeclisBilgisi.KaraTipi = 2;
-            g.encumenMeclisBilgisi.Yili = yil;
-            g.encumenMeclisBilgisi.Kodu = new EncumenMeclisGundemSV().Islem("SONKOD", g).encumenMeclisBilgisi.Kodu;
-            g.ServisKontrol = Istek();
-            g.encumenMeclisBilgisi.SetDegisenler(g.encumenMeclisBilgisi.ToplantiYeri = "MECLIS SALONU");
-            EncumenMeclisGundemCL gundem = new EncumenMeclisGundemSV().Islem("KAYIT", g).encumenMeclisBilgisi;
+            EncumenMeclisGundemCL gundem = GundemYaz(yil, "MECLIS SALONU");
             // As the first agenda in a fresh year, it gets code 1.
             Assert.Equal(1, gundem.Kodu);
-
-            EncumenMeclisGundemMaddeType m = new EncumenMeclisGundemMaddeType { ServisKontrol = Istek() };
-            // GundemId ties the item to the agenda, which is how cancelling the agenda reaches the
-            // item.
-            m.gundemMaddeBilgi.GundemId = gundem.Id;
-            m.gundemMaddeBilgi.SetDegisenler(m.gundemMaddeBilgi.GundemMaddesi = "BUTCE");
-            long maddeId = new EncumenMeclisGundemMadde().Islem("KAYIT", m).gundemMaddeBilgi.Id;
+            // A second agenda of the same year, with an item of its own, has to outlive the first.
+            EncumenMeclisGundemCL digerGundem = GundemYaz(yil, "ENCUMEN ODASI");
+            Assert.Equal(2, digerGundem.Kodu);
+
+            long maddeId = MaddeYaz(gundem, "BUTCE");
+            long digerMaddeId = MaddeYaz(digerGundem, "TARIFE");
 
             EncumenMeclisGundemMaddeType mOku = new EncumenMeclisGundemMaddeType { ServisKontrol = Istek() };
             mOku.gundemMaddeBilgi.Id = maddeId;
@@ -239,13 +315,23 @@
             oku.encumenMeclisBilgisi.Kodu = 1;
             Assert.Equal("MECLIS SALONU", new EncumenMeclisGundemSV().Islem("OKUKEY", oku).encumenMeclisBilgisi.ToplantiYeri);
 
-            g.ServisKontrol = Istek();
+            EncumenMeclisGundemType g = new EncumenMeclisGundemType { ServisKontrol = Istek() };
             // The saved bean carries the Id that IPTAL needs.
             g.encumenMeclisBilgisi = gundem;
             Assert.True(new EncumenMeclisGundemSV().Islem("IPTAL", g).encumenMeclisBilgisi.IptalEdildimi);
             mOku.ServisKontrol = Istek();
             // Only the agenda was cancelled, yet its item can no longer be read.
             Assert.False(new EncumenMeclisGundemMadde().Islem("OKUID", mOku).gundemMaddeBilgi.KayitVarmi);
+
+            // The cancel stops at its own agenda: the second one and its item are still there.
+            EncumenMeclisGundemMaddeType digerMadde = new EncumenMeclisGundemMaddeType { ServisKontrol = Istek() };
+            digerMadde.gundemMaddeBilgi.Id = digerMaddeId;
+            Assert.Equal("TARIFE", new EncumenMeclisGundemMadde().Islem("OKUID", digerMadde).gundemMaddeBilgi.GundemMaddesi);
+            EncumenMeclisGundemType digerOku = new EncumenMeclisGundemType { ServisKontrol = Istek() };
+            digerOku.encumenMeclisBilgisi.KaraTipi = 2;
+            digerOku.encumenMeclisBilgisi.Yili = yil;
+            digerOku.encumenMeclisBilgisi.Kodu = digerGundem.Kodu;
+            Assert.Equal("ENCUMEN ODASI", new EncumenMeclisGundemSV().Islem("OKUKEY", digerOku).encumenMeclisBilgisi.ToplantiYeri);
         }
 
         [Fact]
@@ -263,6 +349,7 @@
             oku.kararBilgi.Id = id;
             EncumenMeclisSonucCL okunan = new EncumenMeclisSonucSV().Islem("OKUID", oku).kararBilgi;
             Assert.Equal(karar.Id, okunan.EncumenMeclisId);
+            Assert.Equal("TEKLIF A", okunan.Teklif);
             Assert.Equal("KABUL", okunan.Karar);
         }
 
@@ -281,6 +368,13 @@
             Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("Encümen", r["KARARTIPIADI"].ToString()));
             // Type 2 (council) holds none of these.
             Assert.Empty(new EncumenMeclisRaporlarSV().EncumenMeclisListesi(new EcumenMeclisSorguKriteri { Istek = Istek(), Yil = (int)yil, KararTipi = 2 }).Rows);
+
+            // A decision of the next year is listed under that year only.
+            KararYaz(yil + 1, "C");
+            DataTable buYil = new EncumenMeclisRaporlarSV().EncumenMeclisListesi(new EcumenMeclisSorguKriteri { Istek = Istek(), Yil = (int)yil, KararTipi = 1 });
+            Assert.Equal(new[] { "A", "B" }, buYil.Rows.Cast<DataRow>().Select(r => r["KONUSU"].ToString()));
+            DataTable gelecekYil = new EncumenMeclisRaporlarSV().EncumenMeclisListesi(new EcumenMeclisSorguKriteri { Istek = Istek(), Yil = (int)(yil + 1), KararTipi = 1 });
+            Assert.Equal(new[] { "C" }, gelecekYil.Rows.Cast<DataRow>().Select(r => r["KONUSU"].ToString()));
         }
     }
 }
